In this debug harness, key 1 does nothing when released, although code that destroys the tiles above and below already exists. Key 2 drops tiles along a column that can be out of date, or start at the world origin, because it does not look at where the object is now. Key 1 should destroy the column, and both keys should work from the object's current position. It should also be possible to test one side alone: holding the up or down arrow while releasing key 1 or 2 limits it to tiles above or below. With no arrow held, both sides are affected.

The branch for `KeyCode.Alpha1` in `Update` is empty, so releasing key 1 has no effect at all. The header comment describes `ProcessKey` as the routine that destroys tiles along the vertical rays, yet it names no key for it, while every other action it lists has one. The destroy path is therefore written but cannot be reached from the keyboard, which is the whole point of a harness like this. Calling `ProcessKey` from that empty branch is the obvious way to close the gap.

Wiring key 1 up exposes a second weakness. `TriggerDropUpwards` says in its own comment that it reuses the `up` and `down` points from the last `InitRay` call. Until something has called `InitRay`, those fields hold the default `Vector3.zero`, and afterwards they hold wherever the object was at that time. `ProcessKey` probably refreshes them itself, so once key 1 works, key 2 would give different results depending on whether key 1 had been used before. That is a poor property for a debugging tool, so key 2 has to call `InitRay` itself before casting.

Take the object at (1, 2, 0) with no earlier `InitRay` call. Today key 2 casts upwards from (0, 0, 0) with a length of 20, so it searches the column at x 0 up to y 20, which is not the object's column. With the origins refreshed, the upward ray starts at (1, 2.5, 0) and reaches y 22.5, and the downward one starts at (1, 1.5, 0) and reaches y -18.5. Moving the object between two presses now moves the affected column as well.

The remaining need is to exercise one side alone. Dropping or destroying everything above and below at once makes it hard to tell which half of the column caused an effect on the board. I use the arrow keys as modifiers because they match the direction they select and do not collide with the number keys handled here. Shift or Control would need an arbitrary mapping to up and down, and Control with a number is commonly taken by the Unity editor. An inspector setting would work too, but changing it between presses is clumsier than holding a key.

The choice belongs where the rays are cast, since both vertical actions need the same rule. Two small helpers, `CastColumnUp` and `CastColumnDown`, either perform the existing cast or return an empty array. The loops already run over `Length`, so an empty array simply means no tile on that side is touched. I keep two helpers rather than one that gathers the whole column, because the downward cast currently happens after the upper tiles have been handled. Casting both ways first could change what the second ray sees if `Destruct` or `GoDropState` alters colliders immediately.

The arrow rule needs a clear answer for every combination. Only the up arrow skips the downward cast, and only the down arrow skips the upward one. Holding neither leaves both casts active with the same length and layer mask as now, and holding both does the same, so no combination turns the action into a silent no-op. The number keys act on release, so the arrow has to be down in the frame in which key 1 or 2 is let go; letting go of the arrow earlier gives the full column.

Suppose there is one tile at y 4 and one at y 0 in the column of the object at (1, 2, 0). Releasing key 1 today leaves both in place. Afterwards it calls `Destruct` on both, with the up arrow held only on the one at y 4, and with the down arrow held only on the one at y 0. Key 2 follows the same selection with `GoDropState`.

The header comment needs to describe key 1 and the arrows, since it would otherwise still present the destroy routine as something apart from the keys. A play mode check should pin down three things: key 2 follows the object after it moves, without key 1 having been used; each arrow spares the opposite side for both keys; and no arrow or both arrows affect the two sides.

@@ -1,8 +1,9 @@
 /*
- * Debug harness that acts on tiles found with the RayCaster when number keys are released. Key 2
- * puts every tile above and below into the drop state. Keys 3, 4, 0 and 9 convert the tile hit by
- * a forward ray into a horizontal, vertical, five or T special. ProcessKey instead destroys the
- * tiles along the vertical rays, using a special-destroy score.
+ * Debug harness that acts on tiles found with the RayCaster when number keys are released. Key 1
+ * destroys every tile above and below, using a special-destroy score, and key 2 puts them into the
+ * drop state. Holding the up or down arrow while releasing either key limits it to the tiles above
+ * or below. Keys 3, 4, 0 and 9 convert the tile hit by a forward ray into a horizontal, vertical,
+ * five or T special.
  */
 using UnityEngine;
 
@@ -31,6 +32,7 @@
 	// Update is called once per frame
 	void Update () {
         if(Input.GetKeyUp(KeyCode.Alpha1)) {
+            ProcessKey();
         }
 
         if (Input.GetKeyUp(KeyCode.Alpha2)) {
@@ -69,14 +71,14 @@
 	    
         // Each ray reaches 20 units from its origin. With the object at y 0, the rays search 0.5
         // to 20.5 and -0.5 to -20.5, so neither starts at the object's centre.
-        RaycastHit2D[] hitsUp = _rayCaster.CastRayUpAll(up, 20.0f, _tLayerMask);
+        RaycastHit2D[] hitsUp = CastColumnUp();
         for (int i = 0; i < hitsUp.Length; i++) {
             RaycastHit2D hitUp = hitsUp[i];
             Tile itTile = hitUp.collider.GetComponent<Tile>();
 	        itTile.Destruct(stateData);
         }
 
-        RaycastHit2D[] hitsDown = _rayCaster.CastRayDownAll(down, 20.0f, _tLayerMask);
+        RaycastHit2D[] hitsDown = CastColumnDown();
 
         for (int i = 0; i < hitsDown.Length; i++) {
             RaycastHit2D hitDown = hitsDown[i];
@@ -86,8 +88,10 @@
 	}
 
     void TriggerDropUpwards () {
-        // Reuses the up and down points from the last InitRay call without computing them again.
-        RaycastHit2D[] hitsUp = _rayCaster.CastRayUpAll(up, 20.0f, _tLayerMask);
+        // The object may have moved since the last key, so the ray origins are computed again.
+        InitRay();
+
+        RaycastHit2D[] hitsUp = CastColumnUp();
 
         for (int i = 0; i < hitsUp.Length; i++) {
             RaycastHit2D hitUp = hitsUp[i];
@@ -95,7 +99,7 @@
 	        itTile.GoDropState();
         }
 
-        RaycastHit2D[] hitsDown = _rayCaster.CastRayDownAll(down, 20.0f, _tLayerMask);
+        RaycastHit2D[] hitsDown = CastColumnDown();
 
         for (int i = 0; i < hitsDown.Length; i++) {
             RaycastHit2D hitDown = hitsDown[i];
@@ -133,6 +137,24 @@
         tile.ConvertToT();
     }
 
+    RaycastHit2D[] CastColumnUp() {
+        // Holding only the down arrow leaves the tiles above untouched.
+        if (Input.GetKey(KeyCode.DownArrow) && !Input.GetKey(KeyCode.UpArrow)) {
+            return new RaycastHit2D[0];
+        }
+
+        return _rayCaster.CastRayUpAll(up, 20.0f, _tLayerMask);
+    }
+
+    RaycastHit2D[] CastColumnDown() {
+        // Holding only the up arrow leaves the tiles below untouched.
+        if (Input.GetKey(KeyCode.UpArrow) && !Input.GetKey(KeyCode.DownArrow)) {
+            return new RaycastHit2D[0];
+        }
+
+        return _rayCaster.CastRayDownAll(down, 20.0f, _tLayerMask);
+    }
+
     void InitRay() {
         // With the object at (1,2,0), up becomes (1,2.5,0) and down becomes (1,1.5,0).
         up = transform.position + new Vector3(0.0f, 0.5f);
